Experiment assignment can't be controlled by hand. On first launch the component draws an experiment ID from the weighted list and stores it. Every later launch reuses that stored ID. So anyone who needs to see one experiment's values on a device or in the editor has to wipe saved data and relaunch until the draw lands on it. Nothing tells game code which experiment is active either. I want a way to pin a chosen experiment ID, both from the inspector and at runtime, that leaves the stored assignment alone. I also want a way to ask which experiment ID is in effect.

Initialize decides the experiment once per launch. If PlayerPrefs has no usable "GTM_EXP_ID", it runs the weighted assignment and stores the result, which is an empty string when no candidate produced an expKey. Otherwise it pushes the stored ID as "expID" into the data layer and reloads the container. Either way the chosen ID is fixed by saved data. The code offers no input for picking one.

That is a real gap for this class's own job. Experiments exist to change remote values, and whoever builds or checks an experiment needs to see the values it produces. Today the only lever is clearing PlayerPrefs and hoping the shuffled list puts the wanted ID first. With weights like "1-2;3-1", ID 3 comes up only one launch in three, and once stored it sticks.

I'll add a public string field, forcedExpID, next to debugMode. Unity shows it in the inspector, which is where containerID and the other settings already live. Empty or null means normal behaviour. So a component added with AddComponent, as the example scene does, keeps working exactly as before. The tests' expectations for expKey, the cached ints and the data layer flags all come from that default path.

In Initialize, the forced ID is checked before the stored-ID branch, and that branch becomes an else-if. The forced path pushes the ID as "expID" and reloads the container, just as the stored-ID branch does with its own value. It deliberately writes nothing to PlayerPrefs: not "GTM_EXP_ID", and not "GTM_HAD_EXP". Pinning an experiment for inspection should not enrol the player in it. Clearing the field should bring back whatever assignment the player really has, or let assignment run later if none was made yet. "GTM_OLD_PLAYER" is still set at the end of Initialize, because that line sits after the whole if/else and marks a launch, not an experiment.

I considered writing the forced ID into "GTM_EXP_ID" instead, which would reuse the existing stored-ID path with no new branch. I rejected that because it is destructive: the real assignment would be lost, and a build shipped with the field set would permanently reassign every player. Keeping the override in memory makes it session-only and easy to undo.

Experiment IDs are whole numbers. The weights text is parsed with Int32.Parse and candidates are pushed as expID.ToString(). So a private helper, GetForcedExpID, parses the field with Int32.TryParse using NumberStyles.Integer and the invariant culture. It returns the number's invariant text, or null when the field is empty or not a whole number. This normalises input: " 07 " becomes "7", the same text a rule matching on "7" would see from normal assignment. Text like "abc" is refused with a Debug.LogWarning naming the bad value and falls back to normal assignment, rather than pushing junk the container can never match. With debugMode on, the forced path also warns when the container returns an empty expKey for the pinned ID. That usually means a typo or an ID with no rules, and otherwise it would look like silently default values. The check uses GetString("expKey", true), so it reads fresh rather than from an older cache entry.

For the runtime side, ForceExperiment(string) sets the field and applies it at once. It pushes the active ID, reloads the container, and clears the four cached lists. Clearing the caches is not optional here. GetValue only re-reads when an entry is missing, forced, or older than its one-to-one-and-a-half-hour fuzz. Without clearing, values read before the switch would keep the old experiment's numbers for up to that long. Passing an empty string unpins the experiment. The stored ID is then pushed again, or "0" when none is stored, because "0" is the value Initialize pushes before trying any candidate.

GetExperimentID returns the forced ID when there is a valid one, otherwise PlayerPrefs.GetString("GTM_EXP_ID", String.Empty). That is an empty string when the player has no experiment. IsExperimentForced tells callers whether a pin is in effect, for example so a debug overlay can say so. I read the stored ID from PlayerPrefs rather than from GetValueFromDataLayer("expID"). After a failed assignment the data layer still holds the last candidate tried, which is not the player's experiment.

Some examples. With forcedExpID empty and "GTM_EXP_ID" holding "3", both today's lines and the new ones push "3" and reload, and GetExperimentID returns "3". With forcedExpID set to "7" and "3" stored, today the field does not exist and "3" is used. With the new lines, "7" is pushed, PlayerPrefs still holds "3", GetExperimentID returns "7", and IsExperimentForced is true. Calling ForceExperiment("") afterwards pushes "3" again and empties the caches, so the next GetString("expKey") reads the value for experiment 3.

There are edge cases. A negative number like "-1" parses and is allowed; whether the container has rules for it is the container's business. GetForcedExpID warns on every call for invalid text, so an invalid field can log more than once. I accept that, since the point is to be noticed. I'll update the class summary so it mentions the experiment handling and the override. The comment on the stored-ID branch stays true as written, because it now sits on the else-if.

Tests should pin several things. With no forced ID, every current expectation about expKey and the data layer flags must hold. With forcedExpID "7" before Awake, "expID" in the data layer reads "7" and "GTM_EXP_ID" is untouched. ForceExperiment("2") followed by GetString("expKey") returns experiment 2's value even though expKey was cached before. A non-numeric forced value behaves exactly like no forced value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that reads remote configuration through a native Android object and caches each value
-/// per type.
+/// per type. It also assigns the player an experiment ID once and reuses it; a forced experiment ID
+/// overrides that assignment for the session without changing what is stored.
 /// </summary>
 public class GoogleTagManagerPlugin : Singleton<GoogleTagManagerPlugin>
 {
@@ -13,6 +14,9 @@
     public string IOSContainerID;
     public string binaryContainerName;
     public bool debugMode;
+    // Experiment ID used instead of the stored or weighted one, to check an experiment's values on
+    // a device or in the editor; empty means normal assignment. It must be a whole number.
+    public string forcedExpID;
 
     private AndroidJavaObject GTMPlugin;
     private bool loaded = false;
@@ -78,8 +82,19 @@
         LoadContainer();
         RegisterCustomCallbacks();
 
+        // A forced experiment ID overrides assignment for this session only: the stored ID and the
+        // experiment flags stay as they are, so clearing it brings the stored experiment back.
+        string forcedID = GetForcedExpID();
+        if (forcedID != null)
+        {
+            PushValueToDataLayer("expID", forcedID);
+            LoadContainer();
+
+            if (debugMode && this.GetString("expKey", true).Length == 0)
+                Debug.LogWarning("GoogleTagManager forced experiment " + forcedID + " gives no expKey");
+        }
         // A stored non-empty experiment ID skips assignment and reuses the stored ID.
-        if (!(PlayerPrefs.HasKey("GTM_EXP_ID")) || PlayerPrefs.GetString("GTM_EXP_ID") == String.Empty || PlayerPrefs.GetString("GTM_EXP_ID") == null)
+        else if (!(PlayerPrefs.HasKey("GTM_EXP_ID")) || PlayerPrefs.GetString("GTM_EXP_ID") == String.Empty || PlayerPrefs.GetString("GTM_EXP_ID") == null)
         {
             string expKey = String.Empty;
             string assignedID = String.Empty;
@@ -329,12 +344,62 @@
         return loaded;
     }
 
+    public bool IsExperimentForced()
+    {
+        return GetForcedExpID() != null;
+    }
+
+    /// <summary>
+    /// The experiment ID in use: the forced one if set, otherwise the stored one, which is empty
+    /// when the player has no experiment.
+    /// </summary>
+    public string GetExperimentID()
+    {
+        string forcedID = GetForcedExpID();
+        if (forcedID != null)
+            return forcedID;
+        return PlayerPrefs.GetString("GTM_EXP_ID", String.Empty);
+    }
+
+    /// <summary>
+    /// Switches to the given experiment ID for the rest of the session, or back to the stored one
+    /// when it is empty. Cached values are dropped so they are read again for that experiment.
+    /// </summary>
+    public void ForceExperiment(string expID)
+    {
+        forcedExpID = expID;
+        string activeID = GetExperimentID();
+        // "0" is what the container is evaluated with before any experiment is assigned.
+        PushValueToDataLayer("expID", activeID.Length > 0 ? activeID : "0");
+        LoadContainer();
+
+        cachedStrings.Clear();
+        cachedBools.Clear();
+        cachedLongs.Clear();
+        cachedDoubles.Clear();
+    }
+
     bool StringArrayContains(String[] array, String target)
     {
         foreach (String word in array)
             if (word == target)
                 return true;
         return false;
+    }
+
+    // The forced ID as invariant integer text, or null when none is set or it is not a whole
+    // number; experiment IDs are whole numbers, as in the weights list.
+    string GetForcedExpID()
+    {
+        if (String.IsNullOrEmpty(forcedExpID))
+            return null;
+        int forcedID;
+        if (!Int32.TryParse(forcedExpID, NumberStyles.Integer, CultureInfo.InvariantCulture, out forcedID))
+        {
+            Debug.LogWarning("GoogleTagManager forcedExpID is not a whole number and is ignored: " + forcedExpID);
+            return null;
+        }
+        return forcedID.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
